A numeric comparison in the engine can be built and evaluated, but a finished one cannot supply its logical opposite. Anyone who needs the opposite must remember which operator the comparison was built with and work out the complement by hand, where the equal case is easy to get wrong. Let an existing comparison supply its opposite over the same two operands, leaving the comparison itself unchanged.

The class gives each comparison operator a small sbyte code, and evaluation ends by turning a success flag into the shared Boolean.TRUE or Boolean.FALSE. Nothing pairs an operator with its complement. RulebaseCoreLoader constructs these expressions by passing one of the six constants with a left and a right expression, so the operator is known at that moment. Code that later holds only the finished object has no direct way to get the opposite test, and would have to carry the code along and keep its own table of pairs.

The trap in such a table is equality. The opposite of GREATER_THAN is LESS_THAN_EQUALS, not LESS_THAN. With operands 5 and 5, a GREATER_THAN comparison gives Boolean.FALSE, and a hand-picked LESS_THAN also gives Boolean.FALSE, so the supposed opposite agrees with the thing it is meant to contradict. With the new Negate method, the GREATER_THAN object returns a LESS_THAN_EQUALS comparison over the same operands, which gives Boolean.TRUE for 5 and 5. For 7 and 5 the first is true and its negation false.

I put the mapping in a switch on m_Op inside this class, because the class owns the codes. Arithmetic on the codes is tempting, since EQUALS is 1 and NOT_EQUALS is 6, but subtracting from 7 would send GREATER_THAN_EQUALS, which is 2, to 5, LESS_THAN_EQUALS, and that is a mirror rather than a complement. Another option is to keep the operator and flip the success flag through an extra field, but then the object would carry a state that its operator does not show, and anything that describes it by operator would mislead. A new instance with a real complementary operator avoids that.

Negate builds the result through the ordinary constructor, so the operand checks there apply to it as well, and it passes the same two sub-expression references without copying them. That sharing is probably harmless if expressions hold no state tied to one parent, which still has to be checked in the base classes. Operands that are unknown at evaluation time are probably dealt with in the base class before the comparison runs, in which case both forms treat them alike. The default branch throws the IllegalStateException rather than guess at an opposite. The comment on the constants also needs to change: it says a new operator only has to extend the range, while from now on it needs an opposite too.

A test should build all six operators, evaluate each beside its negation for operands 3 and 5, 5 and 5, and 7 and 5, and require that exactly one of the two is Boolean.TRUE every time. The equal pair matters most, as it separates a complement from a mirror. It is also worth pinning that negating twice gives the same results as the starting comparison, and that calling Negate leaves the receiver's own answer as it was.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// The constructor's range check assumes these codes run without gaps from EQUALS to
-		/// NOT_EQUALS, so a new operator has to extend that range.
+		/// NOT_EQUALS, so a new operator has to extend that range. It also needs an opposite in
+		/// Negate.
 		/// </summary>
 		public const sbyte EQUALS = 1;
 		public const sbyte GREATER_THAN_EQUALS = 2;
@@ -95,6 +96,40 @@
 			return Boolean.FALSE;
 		}
 
+		/// <summary>
+		/// Returns a new comparison of the same two sub-expressions that is true exactly where this
+		/// one is false. Equal operands change sides too: GREATER_THAN becomes LESS_THAN_EQUALS.
+		/// </summary>
+		public PremiseCompareNumeric Negate()
+		{
+			sbyte opposite;
+			switch (m_Op)
+			{
+				case EQUALS:
+					opposite = NOT_EQUALS;
+					break;
+				case GREATER_THAN_EQUALS:
+					opposite = LESS_THAN;
+					break;
+				case GREATER_THAN:
+					opposite = LESS_THAN_EQUALS;
+					break;
+				case LESS_THAN:
+					opposite = GREATER_THAN_EQUALS;
+					break;
+				case LESS_THAN_EQUALS:
+					opposite = GREATER_THAN;
+					break;
+				case NOT_EQUALS:
+					opposite = EQUALS;
+					break;
+				default:
+					throw new IllegalStateException("Numeric comparison operator is in an unknown state");
+			}
+
+			return new PremiseCompareNumeric(opposite, m_SubExpressions[0], m_SubExpressions[1]);
+		}
+
 		/// <seealso cref = "Oracle.Determinations.Engine.Local.Eval.NonConditionalSimpleExpression" />
 		public override sbyte GetValueType()
 		{
